The render surface decides when a press-and-move becomes a camera drag by comparing the move against the system's drag distance, and nothing else. A host application cannot make the camera less touchy for imprecise input such as touchpads or pen, make it more eager, or stop one axis from ever counting as a drag. The surface should let the host set the drag distance, horizontally and vertically, or reject values that make no sense. Leaving it unset should keep today's behaviour. The host should also be able to read the distance in force.

Right now the panel's mouse handlers do all of the drag detection. `OnPanelMouseDown` records the press position in `m_capturedMousePosition` and clears `m_dragThresholdCrossed`. `OnPanelMouseMove` then checks three things: whether any of the left, right or middle buttons is held, whether the threshold has not yet been crossed for this press, and whether the pointer has moved farther than `SystemParameters.MinimumHorizontalDragDistance` on X or `SystemParameters.MinimumVerticalDragDistance` on Y. When all three hold, it sets the flag and calls `OnInputDragThresholdCrossed` once.

The distance is read straight from the system parameters in the move handler, and no other source exists. That is the gap. The surface owns a camera, and how far a press may wander before it counts as a drag is a camera-feel decision that depends on the host. A debugger view used with a pen, or by someone who wants clicks to stay clicks, needs a larger distance. A view that wants instant camera response needs a smaller one. Nothing the surface offers can express either.

I will add a public nullable `Size` property, `DragDistance`. Null is the default and means "use the system's values", so every existing host keeps exactly the current behaviour. A non-null value gives the horizontal distance in `Width` and the vertical one in `Height`. `Size` fits better than two separate doubles. It matches the two system parameters one for one, it is already a WPF type the file can use through `System.Windows`, and one nullable value carries "not set" without a second flag.

Next to it I will add a read-only `EffectiveDragDistance`. It returns the set value, or a `Size` built from the two system parameters when nothing is set. The move handler then reads this one property instead of the two system parameters, which keeps the comparison in one place. A host that wants to show the current setting, or set it relative to the system value, can read it too. Constructing `Size` from the system parameters is safe because those values are never negative, and `Size` only rejects negative dimensions.

Validation belongs in the setter. `Size` already refuses negative widths and heights in its constructor. However, `Size.Empty` carries negative infinity and can still be assigned, and NaN slips through because a NaN comparison against zero is false. I reject both with an `ArgumentOutOfRangeException` naming `value`. With NaN, every `>` comparison would be false and the threshold would silently never fire, which is almost surely a mistake. With `Size.Empty`, negative infinity would make every move cross, which is equally unlikely to be meant.

Zero and positive infinity I deliberately allow, because both have useful meanings given the strict `>` in the comparison. A zero width means any horizontal movement at all crosses the threshold, while a move of exactly zero on that axis does not. An infinite width means no horizontal movement ever crosses, so a host can make only vertical motion start a drag. I will state the infinite case in the property's documentation so it reads as intended, not as an accident.

I also considered capturing the effective distance at press time in `OnPanelMouseDown`, so a press is judged by one value throughout. I decided against it. A move can arrive with a button held before the panel has ever seen a press, for instance when the button went down outside and the pointer moved in. In that case the captured value would still be a default `Size` of zero by zero, and such a move would cross immediately. Today the same move is judged against the system distance. Reading `EffectiveDragDistance` on each move avoids that divergence. It also means a change takes effect on the next move, which is simpler to document. A change made after the threshold has already been crossed for a press has no effect until the next press, because the flag gates it.

Here is an example. Suppose the press is at (100, 100), the system reports, say, a distance of 4 on both axes, and a move arrives at (110, 102) with the left button held. Today the horizontal delta of 10 exceeds 4, so the threshold is crossed and `OnInputDragThresholdCrossed` runs. With `DragDistance` left null, the new code computes the same `Size` from the same parameters and gives the same result.

Now set `DragDistance` to a size of 20 by 20. The same move compares 10 against 20 and 2 against 20, so nothing fires. Only a move more than 20 from the press on X, or more than 20 on Y, crosses. With a size of positive infinity by 0, the move still crosses through its vertical delta of 2. A move to (150, 100) never does, since its vertical delta is zero and nothing exceeds infinity.

Nothing else in the file needs to follow. `Initialize` and `CleanupHkgRenderSurface` only subscribe and unsubscribe the handlers, and the setting is plain state on the surface. It therefore survives a cleanup and a later re-initialization. That seems right for a user preference. The `OnPanelMouseMove` summary currently speaks of "the system's drag distance", and that would become false, so I will reword it to refer to the drag distance in force. The highlight, selection and render-loop code is untouched.

Tests should pin down four things. A null `DragDistance` reproduces the system-parameter behaviour. A custom size changes where the threshold fires, with the strict comparison, so a delta equal to the distance does not cross. Positive infinity suppresses an axis. Assigning NaN in either dimension, or `Size.Empty`, throws `ArgumentOutOfRangeException` and leaves the previous value in place. `EffectiveDragDistance` should return the set value when there is one and the system pair otherwise. The once-per-press behaviour must stay as it is: after a crossing, further moves do not call `OnInputDragThresholdCrossed` again until a new press clears the flag.

@@ -13,6 +13,7 @@
         private hkgWindowWpf* m_window;
         private Panel m_panel;
         private bool m_dragThresholdCrossed;
+        private Size? m_dragDistance;
 
         #region Initialization
         /// <summary>
@@ -76,6 +77,37 @@
         #endregion
 
         #region Input
+        /// <summary>
+        /// Gets or sets how far a move with a button held must go from the press, horizontally
+        /// (Width) or vertically (Height), to cross the camera input drag threshold. Null, the
+        /// default, follows the system's drag distance. An infinite width or height never crosses
+        /// on that axis. A change applies from the next move.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is empty or has a NaN width or height.</exception>
+        public Size? DragDistance
+        {
+            get { return m_dragDistance; }
+            set
+            {
+                if (value.HasValue && (value.Value.IsEmpty || double.IsNaN(value.Value.Width) || double.IsNaN(value.Value.Height)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Drag distance must have a width and height of zero or more");
+                }
+                m_dragDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the drag distance in force: the one set through DragDistance, or else the system's.
+        /// </summary>
+        public Size EffectiveDragDistance
+        {
+            get
+            {
+                return m_dragDistance ?? new Size(SystemParameters.MinimumHorizontalDragDistance, SystemParameters.MinimumVerticalDragDistance);
+            }
+        }
+
         void OnPanelMouseDown(object sender, MouseButtonEventArgs e)
         {
             m_capturedMousePosition = e.GetPosition(m_panel);
@@ -83,16 +115,17 @@
         }
 
         /// <summary>
-        /// A move with a button held that goes farther from the press than the system's drag
-        /// distance crosses the camera input drag threshold, once per press.
+        /// A move with a button held that goes farther from the press than the drag distance in
+        /// force (see EffectiveDragDistance) crosses the camera input drag threshold, once per press.
         /// </summary>
         void OnPanelMouseMove(object sender, MouseEventArgs e)
         {
             bool held = e.LeftButton == MouseButtonState.Pressed || e.RightButton == MouseButtonState.Pressed || e.MiddleButton == MouseButtonState.Pressed;
             Point position = e.GetPosition(m_panel);
+            Size distance = EffectiveDragDistance;
             if (held && !m_dragThresholdCrossed
-                && (Math.Abs(position.X - m_capturedMousePosition.X) > SystemParameters.MinimumHorizontalDragDistance
-                    || Math.Abs(position.Y - m_capturedMousePosition.Y) > SystemParameters.MinimumVerticalDragDistance))
+                && (Math.Abs(position.X - m_capturedMousePosition.X) > distance.Width
+                    || Math.Abs(position.Y - m_capturedMousePosition.Y) > distance.Height))
             {
                 m_dragThresholdCrossed = true;
                 OnInputDragThresholdCrossed();
